In C40 and Text segments, a shift 2 value followed by 27 stands for FNC1, but the decoder treats it as an unknown character. A symbol that carries FNC1 inside a C40 or Text segment fails with "Could not decode C40 value 1", even though the same FNC1 in an ASCII segment decodes fine. C40 and Text FNC1 should produce the same -1 output value with "FNC1" recorded in specialSymbols, so callers see one uniform marker whatever the encodation. No other C40 or Text characters should decode differently.

decodeC40 first unpacks each pair of codewords into three C40 values and collects them in numbers. It then turns those values into characters by calling getNextCharFromC40 repeatedly. That method works out how many values form one character and searches C40Codes for an entry of that length that matches exactly. A leading value of 1 (shift 2) makes the length two, unless the next value is 30 (upper shift). When no entry matches, the method returns -1 and decodeC40 throws "Could not decode C40 value " followed by the value at the current position.

The table only has shift 2 entries from 1,0 to 1,26, which cover the punctuation set, plus the upper-shift sequences that start with 1,30. There is no entry 1,27. In C40 and Text, shift 2 with 27 is FNC1, which is not a character, so it cannot have a row in a table indexed by output character. Today that pair always falls through to -1 and aborts the whole decode.

decodeAscii already gives a convention for function codewords: it writes -1 to outa and puts the name in specialSymbols at the same index, "FNC1" for codeword 232. The class summary describes the same contract. So the fix is to recognise the 1,27 pair in the value loop of decodeC40, before getNextCharFromC40 runs. At that point the loop writes -1 and "FNC1", advances numberPointer by two and continues. The continue also skips the Text-mode case swap, which would otherwise garble the marker.

I could instead teach getNextCharFromC40 to return a code for FNC1. But every non-negative return is an index into C40Codes, and -1 already means no match. Another sentinel would mix two meanings in one int and make every caller decode it. Keeping the test outside the lookup leaves that method and its table as they are. I put the test in a small helper, and name the two values with constants next to C40_PAD. The helper bounds its look-ahead by len, not by the array length, because the value array is sized for the worst case and holds zeros past len. The loop condition already stops before a shift that sits alone at len - 1, so the helper is only reached when at least the shift value is real. The extra pointer + 1 < len test keeps it safe anyway.

Edge cases behave as follows. Upper shift followed by FNC1, the values 1,30,1,27, still goes to getNextCharFromC40 as a four-value lookup and still throws, which is right because that sequence is not valid. A triplet that ends in 1,27 just before UNLATCH keeps both values: the pad-drop rule only removes a third value equal to C40_PAD, and 27 is not a pad. The remHalfLetter check at UNLATCH looks only at trailing 1, 2, 1,30 or 2,30, so a trailing 1,27 does not affect it. The doc comments of decodeC40 and getNextCharFromC40 need a sentence each, so that the table's missing 1,27 row and the new output are explained.

Here is a concrete case. Codewords 230, 10, 135, 254 latch C40. The pair 10,135 gives 10 × 256 + 135 − 1 = 2694, which splits into 1, 27 and 14 (1600 + 1080 + 14). Today getNextCharFromC40 sees 1 then 27, looks for a length-two entry 1,27, finds none, and decode throws "Could not decode C40 value 1". With the fix, outa starts -1 then 65 ('A'), and specialSymbols[0] is "FNC1". In Text mode, the 14 becomes 97 ('a') after the case swap, and the FNC1 marker is the same.

Nothing else changes for callers. Every sequence that decoded before still goes through the same lookup, because 1,27 never matched a table entry. Only input that used to throw now produces output. The output still uses one slot of outa per FNC1, which matches how decodeAscii counts it. So a buffer that is big enough for the ASCII form of the same data is big enough here too.

A test should decode the four-codeword example in both C40 and Text, and check outa, specialSymbols and the final outPointer. Further cases should pin down that 1,30,1,27 still throws and that a plain punctuation pair such as 1,14 still gives 47.

@@ -11,6 +11,9 @@
     public class DatamatrixCWDecoder
     {
         static int C40_PAD = 0;
+        // In C40 and Text, shift 2 followed by 27 is FNC1.
+        static int C40_SHIFT2 = 1;
+        static int C40_FNC1 = 27;
 
         /// <summary>
         /// Codeword values follow the Data Matrix ASCII encodation: 1–128 a character, 129 pad,
@@ -356,7 +359,8 @@
         /// Decodes a C40 or Text segment from inPointer until UNLATCH or the last codeword. Each
         /// codeword pair gives three values; the last codeword of the symbol is never read here, so
         /// decode reads it as ASCII. On return inPointer is at the UNLATCH or at that last
-        /// codeword.
+        /// codeword. Shift 2 followed by 27 is FNC1; like the ASCII FNC1 codeword it is written
+        /// as -1 with "FNC1" in specialSymbols at the same index.
         /// </summary>
         private void decodeC40(int[] inPointer, int[] ina, int[] outPointer, int[] outa, String[] specialSymbols, bool textMode)
         {
@@ -423,6 +427,15 @@
             // a shift left without its value at the end of the segment is dropped
             while (numberPointer[0] < len && !(numberPointer[0] == len - 1 && numbers[numberPointer[0]] <= 2))
             {
+                if (isC40Fnc1(numbers, numberPointer[0], len))
+                {
+                    // FNC1 has no character; it is marked like the ASCII FNC1 codeword.
+                    outa[outIndex] = -1;
+                    specialSymbols[outIndex] = "FNC1";
+                    outIndex++;
+                    numberPointer[0] += 2;
+                    continue;
+                }
                 int number = getNextCharFromC40(numbers, numberPointer);
                 if (numberPointer[0] > len)
                     break; // a half letter, its value not in this segment
@@ -452,6 +465,16 @@
         }
 
         /// <summary>
+        /// True when the C40 values at pointer are shift 2 followed by 27, the FNC1 function value
+        /// of C40 and Text. Only values below len are read.
+        /// </summary>
+        private bool isC40Fnc1(int[] numbers, int pointer, int len)
+        {
+            return numbers[pointer] == C40_SHIFT2 && pointer + 1 < len && numbers[pointer + 1] == C40_FNC1;
+        }
+
+        /// <summary>
+        /// FNC1 (shift 2, 27) has no entry in C40Codes; decodeC40 handles it before calling this.
         /// Matches the C40 values at inPointer against C40Codes and advances past them; -1 when
         /// none match. A value 0–2 is a shift and takes the next value too; shift 1 followed by 30
         /// is the upper shift, taking 3 values, or 4 when another shift follows.
